The pet collection window lists goals in exactly the order the pet manager holds them, so goals the player has already finished sit among those still in progress, and the player has to read every row to find what is left to do. Please add an inspector setting on the window that lists unfinished goals first and finished ones after them, each group keeping its present relative order. Goals with no collection config should go at the very end. It should be off by default, so existing windows look the same, and the pet manager's own list must not be reordered.

Refresh takes collectList from the pet manager and walks it by index, so what the player sees is whatever order that list has. Nothing in the window looks at whether a goal is complete when deciding where it goes. The only place that knows about completion is FillData, which compares coll_num with petNum to choose between a partial slider and a full one. The need is for that same knowledge to reach the ordering step as well.

Rows are kept by position and refilled on each Refresh, and that suits this feature. I don't have to move row objects or touch their transforms; if the list handed to the loop is in the wanted order, row 0 simply gets filled with whatever entry is now first. So the whole feature can sit between reading the manager's list and the loop, and the loop itself stays as it is. Keying rows by config id and moving them around the grid would also work, but it would replace a scheme that already does the job.

The completion test should exist once. If the ordering had its own comparison beside the one in FillData, a later change to either could put a row with a full slider among the unfinished ones. I therefore give CollectItem a small static check that says a goal is finished when coll_num is at least petNum, and let FillData branch on its negation. That is the exact complement of the present less-than test. With 3 of 5, the present test is true and the slider is 0.6; the new check says not finished, so the same branch runs. With 5 of 5, the present test is false and the text is 5/5; the new check says finished and the result is again 5/5.

For the order I build new lists in a single pass and join them, instead of sorting. List.Sort is not stable, so equal goals could swap places between refreshes, and it would also rearrange the list in place. The window holds the manager's own list by reference, so sorting it would reorder data that belongs to the manager and that other code probably reads. Appending to fresh lists keeps the relative order inside each group and leaves the source alone.

Take three entries at 5/5, 3/5 and 0/4. Today the rows read 5/5, 3/5, 0/4. With the setting on they read 3/5, 0/4, 5/5. With it off, collect is assigned the manager's list just as now, so the rows come out in today's order.

Entries without a collection config need some care, because FillData leaves their row unchanged. Suppose the list is A at 4/5, X with no config, and B at 1/3. If X counted as unfinished, then once A completes the order would become X, B, A, and X would land on row 0, which still shows A's old 4/5. Putting such entries after both groups gives A, B, X and then B, A, X, so X stays on row 2 while goals merely change from unfinished to finished. If the list itself changes length X can still move, but that hazard exists already with the present loop.

The setting is a public bool beside the grid reference, defaulting to false, so a window opts in through the inspector. Its cost when on is one more config lookup per entry per refresh, which seems fine for a list that is refilled only when the manager raises its event. One thing to check when enabling it is that the UIGrid is not set to a sorting mode of its own, since Reposition would probably then arrange the rows by that instead.

A test should pin down the mixed case above, including that two unfinished goals keep their relative order and that a goal exactly at its target counts as finished. It should also confirm that an entry with no config ends up last, that the manager's list has the same sequence after Refresh as before, and that with the setting off the rows follow that list. A second Refresh after one goal completes is worth covering too, since it shows existing rows being refilled with different entries.

@@ -19,6 +19,12 @@
     public UISlider collectSlider;
     public UILabel collectNum;
 
+    // A goal is finished once the collected number reaches the number its config asks for.
+    internal static bool IsFinished(st.net.NetBase.pet_coll_info data, PetCollectRef petcollRef)
+    {
+        return data.coll_num >= petcollRef.petNum;
+    }
+
     public void FillData(st.net.NetBase.pet_coll_info data) {
         // A row whose entry has no collection config is left unchanged.
         PetCollectRef petcollRef = ConfigMng.Instance.GetPetCollectRef((int)data.config_id);
@@ -27,7 +33,7 @@
             collectName.text = petcollRef.des;
             // Progress is clamped at the goal: 3 of 5 gives a slider of 0.6 and the text 3/5,
             // while 7 of 5 gives 1 and 5/5.
-            if (data.coll_num < petcollRef.petNum)
+            if (!IsFinished(data, petcollRef))
             {
                 collectSlider.value = (float)data.coll_num / petcollRef.petNum;
                 collectNum.text = "[b]"+data.coll_num + "/" + petcollRef.petNum;
@@ -75,6 +81,9 @@
 public class PetCollectWnd : SubWnd {
 
     public UIGrid parent;
+    // When set, unfinished goals are listed before finished ones. When not set, the rows follow
+    // the order of the pet manager's list.
+    public bool unfinishedFirst = false;
 
     List<st.net.NetBase.pet_coll_info> collect = new List<st.net.NetBase.pet_coll_info>();
     Dictionary<int,CollectItem> dic = new Dictionary<int,CollectItem>();
@@ -96,9 +105,42 @@
         GameCenter.petMng.OnCollect -= Refresh;
     }
 
+    // Returns a new list, so the pet manager's own list keeps its order. Entries keep their
+    // relative order inside each group. Entries without a collection config go last: their rows
+    // are not refilled, so they should not move when another goal is finished.
+    List<st.net.NetBase.pet_coll_info> OrderUnfinishedFirst(List<st.net.NetBase.pet_coll_info> source)
+    {
+        List<st.net.NetBase.pet_coll_info> ordered = new List<st.net.NetBase.pet_coll_info>();
+        List<st.net.NetBase.pet_coll_info> finished = new List<st.net.NetBase.pet_coll_info>();
+        List<st.net.NetBase.pet_coll_info> noConfig = new List<st.net.NetBase.pet_coll_info>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            PetCollectRef petcollRef = ConfigMng.Instance.GetPetCollectRef((int)source[i].config_id);
+            if (petcollRef == null)
+            {
+                noConfig.Add(source[i]);
+            }
+            else if (CollectItem.IsFinished(source[i], petcollRef))
+            {
+                finished.Add(source[i]);
+            }
+            else
+            {
+                ordered.Add(source[i]);
+            }
+        }
+        ordered.AddRange(finished);
+        ordered.AddRange(noConfig);
+        return ordered;
+    }
+
     void Refresh()
     {
         collect = GameCenter.petMng.collectList;
+        if (unfinishedFirst)
+        {
+            collect = OrderUnfinishedFirst(collect);
+        }
         for (int i = 0; i < collect.Count; i++)
         {
             // Rows are keyed by position, not by config id, so row i always shows entry i. Rows
